The pool's internal exit markers leak out to callers. Flushing while the pool shuts down hands them back as pending work and takes them from the workers, which may then never stop. They also show up among completed items. Callers should see only work they queued, and shutdown should always finish.

Flush copies everything in m_workerItems to the caller and clears the queue, without telling queued callbacks apart from ExitWorkerItem markers. Short of a thread abort, a worker leaves its loop only by taking such a marker, so a Flush that runs while shutdown is in progress removes the very thing the workers are waiting for. Dispose probably queues one marker per thread and then waits for the threads, in which case it would wait forever. The second leak is in the worker loop: the marker check sits inside the try, so its break runs the finally block and the marker lands in the completed queue.

Take two callbacks followed by three markers, matching the pool of 3 that the synchronization code creates. Today Flush returns five items and leaves the queue empty. With the new lines it returns the two callbacks in order and leaves three markers queued. When a worker then takes one of those, today it joins the completed items; afterwards it does not. The synchronization code calls Flush and iterates CompletedItems, so both results matter to it.

I filter inside Flush rather than have callers skip markers, because ExitWorkerItem is an internal concept and callers could not name the private type anyway. Since a marker carries no work of its own, queuing the same number of fresh ones is equivalent to keeping the originals. It all happens under the existing lock, so no worker sees the queue half rebuilt. In the loop I move the check ahead of the try, so the finally block never sees a marker. That block probably also signals m_completedEvent, which can release a caller blocked in WaitForItemCompletion during shutdown, so I keep that signal explicitly before the break.

With no markers queued, Flush returns the same array as now and leaves the queue empty. I add no wake signal in Flush: it never makes an empty queue non-empty, though the wake-up chaining between workers should be checked against that. A test should block the workers, start Dispose on another thread, flush, release the workers, and assert that Dispose returns, that the flushed array holds only queued callbacks, and that CompletedItems holds only the ones that ran.

@@ -103,9 +103,15 @@
             // reach the completed queue.
             lock (m_workerItems)
             {
-                pendingItems = new WorkerItem[m_workerItems.Count];
-                this.m_workerItems.CopyTo(pendingItems, 0);
+                // Exit items belong to the pool: they are not handed out, and as many stay queued
+                // as before, so that every worker can still stop.
+                pendingItems = Array.FindAll(this.m_workerItems.ToArray(), item => !(item is ExitWorkerItem));
+                int exitCount = this.m_workerItems.Count - pendingItems.Length;
                 this.m_workerItems.Clear();
+                for (int i = 0; i < exitCount; i++)
+                {
+                    this.m_workerItems.Enqueue(new ExitWorkerItem());
+                }
             }
         }
 
@@ -150,14 +156,15 @@
                 }
                 if (item != null)
                 {
+                    if (item is ExitWorkerItem)
+                    {
+                        // Not a caller's work, so it stays out of the completed queue. The signal
+                        // still releases a caller blocked in WaitForItemCompletion.
+                        m_completedEvent.Set();
+                        break;
+                    }
                     try
                     {
-                        if (item is ExitWorkerItem)
-                        {
-                            // The break still runs the finally block, so each exit item also lands
-                            // in the completed queue.
-                            break;
-                        }
                         item.Callback(item.Parameter);
                     }
                     catch (ThreadAbortException)
